On the home screen, pressing back on any tab goes straight to the default back handling, so a user on a later tab can drop out of the app unexpectedly. Back should first return to the first tab, and leave only from there. Presses that still have something else to close should behave as now.

When no visible fragment has handled a back press, OnBackPressed goes directly to base.OnBackPressed(), and the selected tab plays no part in that. With nothing on the activity's back stack, the default handling probably closes the home screen, whichever tab is open. In an app with a bottom bar, people tend to expect back to bring them to the first tab before it takes them out.

I put the new step right before the base call, so whatever a visible fragment decides still comes first. The switch goes through SelectTab, because setting SelectedItemId behaves like a tap and so runs the same listener and ShowTabCommand as a real one. Setting the view model's current tab directly would bypass that path. I also compare against the bar's own SelectedItemId and not against view model state: once the bar has accepted the first item, and while it stays selected, the next press that no visible fragment handles goes on to the default handling, so back cannot get stuck on this step.

Two situations must keep the default behaviour. If SupportFragmentManager has back stack entries, the default handling should pop them, and changing tabs instead would skip a step. If the bar is hidden, a full-screen step is probably open, and switching tabs underneath it would be confusing. BottomBarHidden should also cover the case of a missing bar, so checking it first keeps the later bar access safe.

Take the item at index 4 selected, the bar shown and an empty back stack. Today one press calls base.OnBackPressed() at once. With the change, the first press selects the item at index 0 and returns, and the second finds that item already selected and calls the base method. With the same tab and one back stack entry, the press reaches the base method both today and afterwards. A test should pin down both sequences, plus a press on the first tab and one with the bar hidden, each of which goes straight to the default.

@@ -210,6 +210,21 @@
             _bottomNavView.SelectedItemId = _bottomNavView.Menu.GetItem(position).ItemId;
         }
 
+        // Returns true when the first tab was not selected and has now been selected.
+        private bool ReturnToFirstTab()
+        {
+            // With the bar hidden or an entry on the activity's own back stack, back still has
+            // something else to close, so the tab is left alone.
+            if (BottomBarHidden || SupportFragmentManager.BackStackEntryCount > 0)
+                return false;
+
+            if (_bottomNavView.SelectedItemId == _bottomNavView.Menu.GetItem(0).ItemId)
+                return false;
+
+            SelectTab(0);
+            return true;
+        }
+
         public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
         {
             TraceDebugInfo(string.Empty, nameof(OnSaveInstanceState));
@@ -273,7 +288,12 @@
                 }
             }
 
-            // No visible fragment handled the press, so default back handling runs.
+            // From any other tab, back goes to the first tab before it leaves the screen.
+            if (ReturnToFirstTab())
+                return;
+
+            // Neither a visible fragment nor a tab change handled the press, so default back
+            // handling runs.
             base.OnBackPressed();
         }
 
